Every database restore leaves another zipped copy of the replaced database in the Data folder. Nothing ever removes these copies, so on a machine where restores are routine the folder grows by a full database each time. We want an optional limit, set as SteviloArhivovBaze in Settings.xml, on how many of these copies stay after a successful restore, with the newest ones kept. Without the setting, or with an empty element or a value below 1, everything is kept as today. A value that is not a whole number is an error when settings are read. Other files in the folder must never be touched.

RestoreXpertDB zips the current database before it replaces it, and the name it builds for that zip contains the day, month, time and year. Each restore at a different second therefore produces a new file under Data, and the method ends with UpdateDBSchema without looking back at earlier archives. One archive is a sensible safety net. Twenty of them are twenty full databases, and the only remedy is for someone to tidy the folder by hand.

The limit belongs in the settings, because the right number depends on the size of the database and the disk it sits on. XpertWpfSettings already carries an optional whole number, SteviloZapisovNaPageu, as an int?, so SteviloArhivovBaze can take the same shape. Null then means that nobody has asked for a limit. That matters, since an existing installation must not start losing archives merely because the program was updated.

The value reaches the restore through the wpf property of the application object, which App fills from VrniXpertWpfSettings. RestoreXpertDB keeps its single parameter, so the main window's view model, which passes it the file picked in the open dialog, carries on unchanged. A number typed into the file by hand probably takes effect only when the application next loads its settings, and that is good enough for housekeeping of this sort.

Reading the element needs some care. The loops in the settings reader run forward until they meet an end element, and a self-closing element has none of its own. With <SteviloArhivovBaze/> followed by <Culture>sl</Culture>, a plain copy of that loop would pick up "sl" and hand it to int.Parse. I test IsEmptyElement first, so an empty element leaves the property null. For text that is not a whole number I let int.Parse throw. Ignoring a typo quietly would let the folder keep growing while the user believes a limit is in force.

The next question is which archives count as the newest. Sorting by file name looks tempting but is wrong, because the name starts with the day and ends with the year. An archive from 31 January 2024 at 09:15:30 is called XpertDBbackup3101915302024.zip, and one from 5 March 2024 at 14:07:09 is called XpertDBbackup050314792024.zip. By name the January file comes last, although it is the older one. Parsing the date back out is no better, since hour, minute and second are not padded and the digits can be split in more than one way.

I order by the last write time instead. It normally survives copying the folder elsewhere, which the creation time does not, and for a zip that is written once it is the moment of the restore. A clock that has been set back could still put a fresh archive in the wrong place. I accept that, because guarding against it would take a separate record of restores, far more machinery than this warrants.

Data is also where the database lives by default, and users may well save their own files there, so recognising the right files matters more than the ordering. A wildcard on the prefix alone would also catch something like XpertDBbackup_before_audit.zip. The generated names always hold two digits each for day and month, one or two each for hour, minute and second, and four for the year, so between 11 and 14 digits in all. I match exactly that, followed by .zip, and leave every other name alone. The prefix moves into a constant shared with the line that builds the name, so the writer and the matcher cannot drift apart; the names produced stay the same.

The clean-up runs last, after UpdateDBSchema. If the copy or the schema update throws, the method leaves before anything is removed, and that is precisely when an older archive might be needed. Doing it straight after saving the new zip would be marginally simpler, but it would discard fallbacks before the restored database has proved usable.

A limit of 0 needs a decision. Taken literally it would delete the archive made moments earlier, the copy of the database that has just been replaced. I treat anything below 1 as no limit, so the smallest effective value is 1 and a strange number errs towards keeping files. The folder may also be missing, for instance when the database is configured to live elsewhere and there was nothing to archive, so I check that it exists before listing it.

An old archive may be open in another program or marked read-only. By then the restore itself has finished, and reporting it as failed because of a leftover zip would mislead the user. I catch the error for each file, log it with the file name and move on to the next one. The file that could not be removed is still over the limit at the following restore, so it gets another try without any extra bookkeeping.

As an example, take a Data folder with four archives, a limit of 3, and one more restore. Under the present lines the folder ends up with five archives. Under the new ones the fifth is written, the restore completes, and the two with the oldest write times are deleted, leaving three. With no SteviloArhivovBaze element the property is null, the clean-up returns at once, and all five stay, just as they do today.

The clean-up takes the folder and the number as arguments, so a test can use a temporary directory without an application object or a database. It should set write times that disagree with the name order and check that the newest files survive, that null, 0 and a negative number delete nothing, and that a similarly named file without the digits is left alone. A settings test should cover a number, a missing element and an empty element followed by another setting. The current settings tests check the culture, theme, document language and page count, and none of those values is affected.

@@ -6,7 +6,8 @@
  * methods rethrow, while MergePRT_NivoKol and the default-value readers swallow the error and
  * return a fallback. The settings file is read by VrniXpertWpfSettings and rewritten node by node
  * by UpdateWpfSettings, and UpdateTheme combines the two. RestoreXpertDB zips and deletes the
- * current database before copying the backup into its place, then runs UpdateDBSchema.
+ * current database before copying the backup into its place, then runs UpdateDBSchema. When the
+ * settings limit the number of these zip archives, the oldest ones are removed at the end.
  */
 namespace EltaNix
 {
@@ -28,6 +29,7 @@
     using System.Linq.Expressions;
     using System.Management;
     using System.Security.Cryptography;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Xml;
 
@@ -504,6 +506,11 @@
             public String XpertWPFDbLocationArchive { get; set; }
             public String JezikDokumenta { get; set; }
             public int? SteviloZapisovNaPageu { get; set; }
+            /// <summary>
+            /// How many zip archives of replaced databases stay after a restore. Null or a value
+            /// below 1 keeps all of them.
+            /// </summary>
+            public int? SteviloArhivovBaze { get; set; }
         }
 
         /// <summary>
@@ -582,6 +589,19 @@
                             if (xmlReader.NodeType == XmlNodeType.Text)
                             {
                                 nastavitve.JezikDokumenta = xmlReader.Value.ToString();
+                            }
+                        }
+                    }
+                    // A self-closing element has no end element of its own, so the inner loop
+                    // would run on into the next setting. It is skipped and the value stays null.
+                    if ((xmlReader.Name == "SteviloArhivovBaze") && !xmlReader.IsEmptyElement)
+                    {
+                        while (xmlReader.NodeType != XmlNodeType.EndElement)
+                        {
+                            xmlReader.Read();
+                            if (xmlReader.NodeType == XmlNodeType.Text)
+                            {
+                                nastavitve.SteviloArhivovBaze = int.Parse(xmlReader.Value.ToString());
                             }
                         }
                     }
@@ -778,7 +798,8 @@
         /// <summary>
         /// Replaces the database file with backupFile. The location comes from the app settings, or
         /// defaults to Data\XpertWPF.db under the current directory. Afterwards UpdateDBSchema
-        /// brings the restored file to the schema the code expects.
+        /// brings the restored file to the schema the code expects, and archives of replaced
+        /// databases beyond the SteviloArhivovBaze setting are deleted.
         /// </summary>
         public static void RestoreXpertDB(String backupFile)
         {
@@ -804,7 +825,7 @@
                 // The zip name is day and month padded to two digits, then hour, minute and second
                 // unpadded, then the year. For example, 5 March at 14:07:09 gives
                 // XpertDBbackup0503147 9 without the space, followed by the year.
-                string sDestZip = string.Format("{0}\\Data\\XpertDBbackup{1}{2}{3}{4}{5}{6}.zip",Environment.CurrentDirectory, Right("00" + DateTime.Now.Day.ToString() ,2), Right("00" + DateTime.Now.Month.ToString(),2), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Year);
+                string sDestZip = string.Format("{0}\\Data\\{7}{1}{2}{3}{4}{5}{6}.zip",Environment.CurrentDirectory, Right("00" + DateTime.Now.Day.ToString() ,2), Right("00" + DateTime.Now.Month.ToString(),2), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Year, ArhivPredpona);
                 
 
                 using (ZipFile zip = new ZipFile())
@@ -828,6 +849,52 @@
             }
 
             UpdateDBSchema();
+
+            // This comes last, so a restore that fails on the way deletes no older archive.
+            PobrisiStareArhive(string.Format("{0}\\Data", Environment.CurrentDirectory), (Application.Current as App).wpf.SteviloArhivovBaze);
+        }
+
+        /// <summary>
+        /// Start of the file name of every archive written by RestoreXpertDB.
+        /// </summary>
+        private const string ArhivPredpona = "XpertDBbackup";
+
+        /// <summary>
+        /// Deletes the oldest database archives in sMapa so that at most iObdrzi of them remain.
+        /// Null or a value below 1 deletes nothing. Only names in the form that RestoreXpertDB
+        /// writes are considered.
+        /// </summary>
+        public static void PobrisiStareArhive(string sMapa, int? iObdrzi)
+        {
+            if (!iObdrzi.HasValue || iObdrzi.Value < 1 || !Directory.Exists(sMapa))
+            {
+                return;
+            }
+
+            // Two digits each for day and month, one or two each for hour, minute and second, and
+            // four for the year give 11 to 14 digits.
+            Regex rxArhiv = new Regex("^" + ArhivPredpona + "[0-9]{11,14}\\.zip$", RegexOptions.IgnoreCase);
+
+            // The names start with the day, so they do not sort by age. The write time does.
+            List<FileInfo> l_Odvec = new DirectoryInfo(sMapa).GetFiles(ArhivPredpona + "*.zip")
+                .Where(f => rxArhiv.IsMatch(f.Name))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(iObdrzi.Value)
+                .ToList();
+
+            foreach (FileInfo arhiv in l_Odvec)
+            {
+                try
+                {
+                    arhiv.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The restore is already done, so an archive that cannot be deleted is only
+                    // logged. The next restore tries it again.
+                    nlog.Error(ex, string.Format("PobrisiStareArhive, arhiv: {0}", arhiv.Name));
+                }
+            }
         }
 
         /// <summary>
